The startup screen repeats the same few snippets over and over. These include the ad guard for dev and admin users, the button-thud sound, and the button-or-key press test with its debounce check. The go-back and go-to-server-list sequences and the highlight labels also repeat. `setup` copies the same ban-screen steps into three branches. Any change to one of these, such as a new key binding or a different ad rule, has to be made by hand in many places, and the copies are easy to miss. Please fold the copies into shared pieces. Every screen must behave exactly as it does today: the same ads, sounds, scenes, flags and key handling.

This screen has three modes. Each mode draws a left button that goes back and a right button that goes forward, and each button also answers a key pair. Every one of these buttons is written out in full. Each has a `GUI.Button` call with an empty label and a style name, two `Input.GetKeyDown` checks, an `if(buttonWaited)` gate, and then the body. There are six such blocks across the modes, plus the retry button and the bottom play-offline arrow in the failed branch. The bodies repeat too. Going back to the menu means: optionally show an ad, play the thud, start `ButtonWait`, then load "Menu". Going to the server list means: start `ButtonWait`, play the thud, sometimes set `staticV.playOffline`, then load "ServerListAndHost". The "pixelBox" plus "label2" highlight pair is drawn three times at the same x and width, with only the top and the text changing.

`setup` has the same problem in a smaller form. The test `advertManager && !staticV.isDev && !staticV.isAdmin` appears four times there and twice more in `OnGUI`. The full-ban, temp-ban and cheater branches all share the same steps: clear `staticV.readTerms`, set `mState` to 1, set `versionChecker.doneVCSIP` to 1, and show ad 5. The explanatory comments sit on only one of the three copies, so the other two look different even though they are not.

All of this is duplication, not divergence. The copies already agree, so the goal is to make them share one definition and keep every observable effect the same.

For `setup` I want two small helpers. The first shows an ad only when the manager exists and the user is neither dev nor admin. The second moves the screen to the ban notice. The mute-based ad call then becomes a single line, `showAd(2+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan)`, under the same mute condition. The full-ban branch still starts the cheat report first, under its unchanged `cheatStatus != 2` test, and then calls the ban helper. The temp-ban branch is just the helper. The cheater branch still sets its "You are banned…" text and then calls the helper. Its cheat report or `cheatSubmitter.ban()` still follows afterwards.

The cheater branch currently writes `doneVCSIP` before `readTerms` and `mState`, while the helper writes them in the other order. These are three plain field assignments with nothing in between that reads them, so the order does not matter. The comments about readTerms bringing the terms screen back and about doneVCSIP 1 stopping reruns move onto the helper, where they now describe all three branches.

For `OnGUI` the key decision is the shape of the press test. One option is a helper that takes a delegate for the body. Another is a helper that only answers "was this pressed and not debounced". I prefer the second. The bodies differ enough to make a delegate awkward: the accept button calls `setup`, and the retry button does its own work. A boolean test also keeps the if-then shape the file already uses.

The subtle part is evaluation order. Today `GUI.Button` is evaluated first, on every pass, so the button is always drawn. The key checks follow through `||`, and only then is `buttonWaited` read. The helper must return `(GUI.Button(...) || Input.GetKeyDown(joystickKey) || Input.GetKeyDown(key)) && buttonWaited`, in exactly that order. If `buttonWaited` came first, the `&&` would short-circuit and the button would vanish for 0.1 seconds after every press.

That order matters in a concrete case. Take the failed state, with `doneVCSIP` at 1, `retryWaited` true, and `fullBan` 0, and suppose the player presses E. Both the retry button and the bottom arrow listen for E. Today the retry block runs first and starts `ButtonWait`, whose first statement sets `buttonWaited` to false before `StartCoroutine` returns. The bottom arrow then sees E down, but its `if(buttonWaited)` fails, so the player retries and does not jump to offline play. With the helper reading `buttonWaited` after the key checks, at call time, the same pass gives the same result: retry fires and the arrow stays inert.

I layer the press test in three levels. The base takes a rect, a style and the two keys. A back wrapper fixes the left rect `(20,140,60,60)*heightScale` and the keys `JoystickButton1` and `Q`. A forward wrapper takes a rect with `JoystickButton0` and `E`, with an overload for the standard right rect `Screen.width-80*heightScale,140*heightScale,60*heightScale,60*heightScale`. The retry button and the bottom arrow use the rect overload, because their rects are the smaller 50-by-50 ones at `Screen.width-75*heightScale`. Their y values are 140 and 220 respectively. The comment about positions using `heightScale` stays true, since the helpers build the same rects.

The navigation helpers keep each caller's original step order. The menu helper takes a flag for the ad. The terms screen and ban screen pass true, so they still show `1+tempMute+fullMute+fullBan+tempBan`. The version-check screen passes false, as it never showed an ad there. The sequence is ad, thud, `ButtonWait`, load.

The server-list helper takes an offline flag. It is true for the ban screen and the failed-check arrow, which set `staticV.playOffline = true`. It is false for the passed check, which never touched that flag because `setup` already set it false on success. The sequence is `ButtonWait`, thud, flag, load.

The accept button keeps its own body: thud, set `readTerms`, rerun `setup`, start `ButtonWait`. The retry button keeps its body as well, swapping only the thud snippet for the sound helper. I keep their existing comments.

The highlight helper takes the unscaled top and the text, and multiplies the top by `heightScale` itself. So `highlight(110,"Retry?")` draws at `110*heightScale` exactly as the literal rects do now. The ban screen's play-offline highlight stays under its `fullBan != 0 || tempBan == 1` guard.

Here is a second worked example. Take `fullBan` 1, `cheatStatus` 0, both mutes 0, a present manager, and a plain user, with terms accepted. Today `setup` first calls `adUp(3)`, that is 2+0+0+1+0, then starts `sendCheat`, then sets readTerms false, mState 1, doneVCSIP 1, and calls `adUp(5)`. Under the new shape the mute condition still calls `showAd(3)`, the branch still starts `sendCheat`, and the ban helper sets the same three fields and calls `showAd(5)`. If the user is an admin, both ad calls are skipped now and both stay skipped afterwards.

Nothing public changes. `vcipText` and `setup` keep their names and behaviour. VCSIP writes `vcipText` and calls `setup` on this view, and the host scene adds the component, so both keep working. All new members are private.

A test should pin down three things. First, pressing E in the failed state triggers retry and not the offline jump in the same pass. Second, each ban path leaves `mState` 1, `doneVCSIP` 1 and `readTerms` false. Third, the version-check back button loads "Menu" without any ad call.

@@ -97,6 +97,101 @@
 	private string textStatus = string.Empty;
 	
 	/// <summary>
+	/// Shows an ad, skipped when there is no manager and for dev or admin users.
+	/// </summary>
+	private void showAd(int adType)
+	{
+		if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
+			advertManager.adUp(adType);
+	}
+	
+	private void playThud()
+	{
+		if(buttonThud)
+			buttonThud.GetComponent<AudioSource>().Play();
+	}
+	
+	/// <summary>
+	/// Moves to the ban notice. Clearing readTerms makes the terms screen return on a later setup
+	/// call, and doneVCSIP 1 marks the check as done and failed, which stops later setup calls from
+	/// rerunning it.
+	/// </summary>
+	private void showBan()
+	{
+		staticV.readTerms = false;
+		
+		mState = 1;
+		
+		versionChecker.doneVCSIP = 1;
+		
+		showAd(5);
+	}
+	
+	/// <summary>
+	/// Draws a button and reports a press of it or of its keys. The button is always drawn, and
+	/// buttonWaited is read last, so a press handled earlier in the same pass blocks this one.
+	/// </summary>
+	private bool pressed(Rect area, string style, KeyCode joystickKey, KeyCode key)
+	{
+		return (GUI.Button(area,string.Empty,style)  ||   Input.GetKeyDown(joystickKey)  ||  Input.GetKeyDown(key))  &&  buttonWaited;
+	}
+	
+	private bool backPressed(string style)
+	{
+		return pressed(new Rect(20*heightScale,140*heightScale,60*heightScale,60*heightScale),style,KeyCode.JoystickButton1,KeyCode.Q);
+	}
+	
+	private bool forwardPressed(Rect area, string style)
+	{
+		return pressed(area,style,KeyCode.JoystickButton0,KeyCode.E);
+	}
+	
+	private bool forwardPressed(string style)
+	{
+		return forwardPressed(new Rect(Screen.width-80*heightScale,140*heightScale,60*heightScale,60*heightScale),style);
+	}
+	
+	/// <summary>
+	/// Goes back to the menu, showing an ad first when withAd is set.
+	/// </summary>
+	private void goToMenu(bool withAd)
+	{
+		if(withAd)
+			showAd(1+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan);
+		
+		playThud();
+		
+		StartCoroutine(ButtonWait());
+		
+		Application.LoadLevel("Menu");
+	}
+	
+	/// <summary>
+	/// Goes on to the server list, switching to offline mode first when offline is set.
+	/// </summary>
+	private void goToServerList(bool offline)
+	{
+		StartCoroutine(ButtonWait());
+		
+		playThud();
+		
+		if(offline)
+			staticV.playOffline = true;
+		
+		Application.LoadLevel("ServerListAndHost");
+	}
+	
+	/// <summary>
+	/// Draws a highlighted label at the right edge; top is in 480x320 layout units.
+	/// </summary>
+	private void highlight(float top, string text)
+	{
+		GUI.Label(new Rect(Screen.width-100*heightScale,top*heightScale,100*heightScale,30*heightScale),string.Empty,"pixelBox");
+		
+		GUI.Label(new Rect(Screen.width-100*heightScale,top*heightScale,100*heightScale,30*heightScale),text,"label2");
+	}
+	
+	/// <summary>
 	/// Does nothing but set mState 0 until the terms are accepted. After that the branches are
 	/// tried in order: full ban, temp ban, check not yet run, cheater flag, then the version
 	/// comparison. The cheater and version branches read results that versionChecker has already
@@ -112,37 +207,18 @@
 			// The ad call passes 2 plus the sum of the mute and ban values, so all-zero values
 			// give 2. Ads are skipped when there is no manager and for dev or admin users.
 			if(  staticV.fullMute == 0   ||    staticV.tempMute == 0   )
-				if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-					advertManager.adUp(2+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan);
+				showAd(2+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan);
 		
 			if(  staticV.fullBan != 0  ) //If fully banned..
 			{
 				if(staticV.cheatStatus != 2  &&  staticV.fullBan != 0)
 					StartCoroutine(cheatSubmitter.sendCheat());
 				
-				// Clearing readTerms makes the terms screen return on a later setup call.
-				staticV.readTerms = false;
-					
-				mState = 1;
-					
-				// Marks the check as done and failed, which stops later setup calls from rerunning
-				// it.
-				versionChecker.doneVCSIP = 1;
-					
-				if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-						advertManager.adUp(5);
+				showBan();
 			}
 			else if(  staticV.tempBan == 1  ) //If basic banned
 			{
-				
-				staticV.readTerms = false;
-					
-				mState = 1;
-					
-				versionChecker.doneVCSIP = 1;
-				
-				if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-					advertManager.adUp(5);
+				showBan();
 			}
 			else if(  versionChecker.doneVCSIP == 0  )//If not done the version check.
 			{
@@ -157,14 +233,7 @@
 				
 				vcipText = "You are banned\nfor using bad langauge\nor cheating.";
 				
-				versionChecker.doneVCSIP = 1;
-				
-				staticV.readTerms = false;
-				
-				mState = 1;
-				
-				if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-					advertManager.adUp(5);
+				showBan();
 				
 				// A cheat report is sent unless cheatStatus is 2, in which case the ban is applied
 				// directly.
@@ -248,35 +317,22 @@
 			textStatus = "Terms\n\nBy clicking accept you agree to:\n\n- Not use offensive or adult language\n- Not attempt to cheat\n\nBreaking these may result in a ban from ALL the Developers games.";
 			
 			//-=--=- BUTTON, DENY (Left) F -=--=-
-			if(GUI.Button(new Rect(20*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"deny")  ||   Input.GetKeyDown(KeyCode.JoystickButton1)  ||  Input.GetKeyDown(KeyCode.Q))
-				if(buttonWaited)
-				{
-					if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-					advertManager.adUp(1+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan); //Show ad
-					
-					if(buttonThud)
-						buttonThud.GetComponent<AudioSource>().Play();
-					
-					StartCoroutine(ButtonWait());
-					
-					Application.LoadLevel("Menu");
-				}
+			if(backPressed("deny"))
+				goToMenu(true);
 			
 			//-=--=- BUTTON, ACCEPT (Right) F -=--=-
-			if(GUI.Button(new Rect(Screen.width-80*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"accept")  ||   Input.GetKeyDown(KeyCode.JoystickButton0)  ||  Input.GetKeyDown(KeyCode.E))
-				if(buttonWaited)
-				{					
-					if(buttonThud)
-						buttonThud.GetComponent<AudioSource>().Play();
-					
-					// setup is rerun at once, moving the screen to the ban or version-check mode
-					// in the same click.
-					staticV.readTerms = true;
-						
-					setup();
-					
-					StartCoroutine(ButtonWait());
-				}
+			if(forwardPressed("accept"))
+			{
+				playThud();
+				
+				// setup is rerun at once, moving the screen to the ban or version-check mode
+				// in the same click.
+				staticV.readTerms = true;
+				
+				setup();
+				
+				StartCoroutine(ButtonWait());
+			}
 		}
 		else if(mState == 1) //Tempban
 		{
@@ -288,43 +344,17 @@
 				textStatus = "Temporary banned:\n\n- Using offensive or adult language.\nBe aware, some players are very young!\n\n- Cheating or talking about hacking.\n\nIf you carry on, you may be banned from all the Developers games.";
 				
 			//-=--=- BUTTON, ARROW-L (Left) F -=--=-
-			if(GUI.Button(new Rect(20*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"arrowL")  ||   Input.GetKeyDown(KeyCode.JoystickButton1)  ||  Input.GetKeyDown(KeyCode.Q))
-				if(buttonWaited)
-				{
-					if(advertManager  && !staticV.isDev  &&  !staticV.isAdmin)
-					advertManager.adUp(1+staticV.tempMute+staticV.fullMute+staticV.fullBan+staticV.tempBan); //Show ad
-					
-					if(buttonThud)
-						buttonThud.GetComponent<AudioSource>().Play();
-					
-					StartCoroutine(ButtonWait());
-					
-					Application.LoadLevel("Menu");
-				}
+			if(backPressed("arrowL"))
+				goToMenu(true);
 			
 			//-=--=- BUTTON, ARROW-R (Right) F -=--=-
-			if(GUI.Button(new Rect(Screen.width-80*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"arrowR")  ||   Input.GetKeyDown(KeyCode.JoystickButton0)  ||  Input.GetKeyDown(KeyCode.E))
-				if(buttonWaited)
-				{
-					StartCoroutine(ButtonWait());
-					
-					if(buttonThud)
-						buttonThud.GetComponent<AudioSource>().Play();
-					
-					// Banned players may continue only in offline mode.
-					staticV.playOffline = true;
-					
-					Application.LoadLevel("ServerListAndHost");
-				}
+			// Banned players may continue only in offline mode.
+			if(forwardPressed("arrowR"))
+				goToServerList(true);
 				
 			//-=--=- PLAY OFFLINE LABEL HIGHLIGHTER F -=--=-
 			if(  staticV.fullBan != 0  ||  staticV.tempBan == 1  )
-			{
-				//Play offline highlighter
-				GUI.Label(new Rect(Screen.width-100*heightScale,110*heightScale,100*heightScale,30*heightScale),string.Empty,"pixelBox");
-				
-				GUI.Label(new Rect(Screen.width-100*heightScale,110*heightScale,100*heightScale,30*heightScale),"Play Offline?","label2");
-			}
+				highlight(110,"Play Offline?");
 			
 		}
 		
@@ -349,83 +379,51 @@
 			
 			
 			//-=--=- BUTTON, ARROW-L (Left) F -=--=-
-			if(GUI.Button(new Rect(20*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"arrowL")  ||   Input.GetKeyDown(KeyCode.JoystickButton1)  ||  Input.GetKeyDown(KeyCode.Q))
-				if(buttonWaited)
-				{
-					if(buttonThud)
-						buttonThud.GetComponent<AudioSource>().Play();
-					
-					StartCoroutine(ButtonWait());
-					
-					Application.LoadLevel("Menu");
-				}
+			if(backPressed("arrowL"))
+				goToMenu(false);
 
 			if(versionChecker.doneVCSIP == 2)  //Done, passed, play
 			{
 				
 				//-=--=- BUTTON, ARROW-R (Right) F -=--=-
-				if(GUI.Button(new Rect(Screen.width-80*heightScale,140*heightScale,60*heightScale,60*heightScale),string.Empty,"arrowR")  ||   Input.GetKeyDown(KeyCode.JoystickButton0)  ||  Input.GetKeyDown(KeyCode.E))
-					if(buttonWaited)
-					{
-						StartCoroutine(ButtonWait());
-						
-						if(buttonThud)
-							buttonThud.GetComponent<AudioSource>().Play();
-				
-						Application.LoadLevel("ServerListAndHost");
-					}
+				if(forwardPressed("arrowR"))
+					goToServerList(false);
 			}
 			else if(versionChecker.doneVCSIP == 1  &&  retryWaited)  //Done, failed, retry
 			{
 				if(staticV.fullBan == 0)
 					//-=--=- BUTTON, RETRY (Right, top) F -=--=-
-					if(GUI.Button(new Rect(Screen.width-75*heightScale,140*heightScale,50*heightScale,50*heightScale),string.Empty,"restart")  ||   Input.GetKeyDown(KeyCode.JoystickButton0)  ||  Input.GetKeyDown(KeyCode.E))
-						if(buttonWaited)
-						{
-							vcipText = "Retrying..";
-							
-							StartCoroutine(ButtonWait());
-							if(buttonThud)
-								buttonThud.GetComponent<AudioSource>().Play();
-							
-							// Resetting to 0 hides these controls until the checker reports a
-							// result again.
-							versionChecker.doneVCSIP = 0;
-							
-							// With cheatStatus 1, the retry resends the cheat report instead of
-							// running the version check.
-							if(staticV.cheatStatus == 1)
-								StartCoroutine(cheatSubmitter.sendCheat());
-							else
-								StartCoroutine(versionChecker.getVCSIP(2));
-							
-							StartCoroutine(retryWait());
-						}
+					if(forwardPressed(new Rect(Screen.width-75*heightScale,140*heightScale,50*heightScale,50*heightScale),"restart"))
+					{
+						vcipText = "Retrying..";
+						
+						StartCoroutine(ButtonWait());
+						playThud();
+						
+						// Resetting to 0 hides these controls until the checker reports a
+						// result again.
+						versionChecker.doneVCSIP = 0;
+						
+						// With cheatStatus 1, the retry resends the cheat report instead of
+						// running the version check.
+						if(staticV.cheatStatus == 1)
+							StartCoroutine(cheatSubmitter.sendCheat());
+						else
+							StartCoroutine(versionChecker.getVCSIP(2));
+						
+						StartCoroutine(retryWait());
+					}
 						
 				//-=--=- BUTTON, ARROW-R (Right, bottom) F -=--=-
-				if(GUI.Button(new Rect(Screen.width-75*heightScale,220*heightScale,50*heightScale,50*heightScale),string.Empty,"arrowR")  ||   Input.GetKeyDown(KeyCode.JoystickButton0)  ||  Input.GetKeyDown(KeyCode.E))
-					if(buttonWaited)
-					{
-						StartCoroutine(ButtonWait());
-						
-						if(buttonThud)
-							buttonThud.GetComponent<AudioSource>().Play();
-				
-						staticV.playOffline = true;
-				
-						Application.LoadLevel("ServerListAndHost");
-					}
+				if(forwardPressed(new Rect(Screen.width-75*heightScale,220*heightScale,50*heightScale,50*heightScale),"arrowR"))
+					goToServerList(true);
 				
 				//-=--=- HIGHLIGHT LABELS F -=--=-
 				//TRY AGAIN
-				GUI.Label(new Rect(Screen.width-100*heightScale,110*heightScale,100*heightScale,30*heightScale),string.Empty,"pixelBox");
-		
-				GUI.Label(new Rect(Screen.width-100*heightScale,110*heightScale,100*heightScale,30*heightScale),"Retry?","label2");
+				highlight(110,"Retry?");
 				
 				//PLAY OFFLINE
-				GUI.Label(new Rect(Screen.width-100*heightScale,190*heightScale,100*heightScale,30*heightScale),string.Empty,"pixelBox");
-		
-				GUI.Label(new Rect(Screen.width-100*heightScale,190*heightScale,100*heightScale,30*heightScale),"Play Offline?","label2");
+				highlight(190,"Play Offline?");
 			}
 			
 		}
